The login dialog hides what is typed in the password field and gives no sign that Caps Lock is on. An operator who types the right password with the key on only gets "Usuário ou senha inválido.", finds the field emptied, and can repeat the same mistake.

While the password field has the focus and Caps Lock is on, the dialog should show a visible notice that follows the key as it is switched on or off. A login refused with the key on should also say so in its message, in the same way for unknown accounts and wrong passwords. Everything else stays as it is.

The dialog takes an account and a password, looks the account up and hands the password text to Sessao.ValidaSenhaUsuario. The class comment says the check uses the project's password hash with the user id as complement. A hash over text is probably case sensitive, so a password typed with Caps Lock on is a different password. That is the correct outcome; the trouble is that nothing in the dialog helps the person at the till understand it.

In the refusal branch, the present code shows "Usuário ou senha inválido.", clears textBoxSenha and puts the focus back there. The one piece of evidence, the wrongly cased text, is masked while it is being typed and gone after the message. This dialog is also opened by Sessao when a supervisor releases an operation, so the person typing has often just walked up to a keyboard somebody else was using. A leftover Caps Lock is quite likely in that situation.

There are two moments when the information is useful: before confirming, while the password is being typed, and right after a refusal, when the operator wonders what went wrong. I want to cover both. A notice beside the field prevents most mistakes, and one extra sentence in the refusal message catches the person who was looking at the keyboard rather than the screen.

For the notice I choose a ToolTip placed at the right edge of textBoxSenha. A label would need room in the form's layout, and moving controls around for something that is normally absent is a poor trade. An ErrorProvider icon only explains itself when the mouse hovers over it, which does not suit an operator working from the keyboard. Placing the tip below the field could cover whatever sits underneath, so the right edge is safer. The overload of Show without a duration keeps it up until it is hidden, which is what I want for a state rather than an event.

The notice has to follow three things: the field gaining focus, the field losing it, and the key changing while the field is focused. I use GotFocus and LostFocus rather than Enter and Leave, because Enter and Leave track movement between controls inside the form and do not fire when another window takes over. The refusal message is exactly such a case: it takes the focus away, and when it closes the field should be evaluated again. The same holds if the operator switches to another program, changes Caps Lock there and comes back.

For the key itself I listen to KeyUp on the password field. By then the toggle has settled, and Control.IsKeyLocked(Keys.CapsLock) gives the state whichever key caused the change. That matters on keyboard layouts where Shift switches Caps Lock off. Reading the state on every key release is cheap, but calling Show each time would make the tip flicker, so a boolean remembers whether the notice is up and the code acts only when the state differs. These handlers only read the key state, so they do not interfere with Enter or F2.

Take an existing account whose password is "caixa", typed with Caps Lock on, so that textBoxSenha.Text is "CAIXA". Under the present lines nothing appears during typing, and, assuming the check is case sensitive, the message is "Usuário ou senha inválido." With the new lines the tip "A tecla Caps Lock está ativada." appears as soon as the field receives the focus. If the operator confirms anyway, the message reads "Usuário ou senha inválido. A tecla Caps Lock está ativada." and the tip returns once the message is closed and the focus is back in the field.

Take the same account with Caps Lock off and a plainly wrong password such as "1234". IsKeyLocked returns false, no tip is shown, and the message is "Usuário ou senha inválido." exactly as it is today. Somebody who never touches Caps Lock sees no difference at all.

The extra sentence must not weaken the choice of giving an unknown account and a wrong password the same answer. It depends only on the state of the keyboard and sits inside the single branch that serves both cases, so the two remain indistinguishable. It is also phrased as a fact about the key and not as the cause of the refusal, because the account may be the part that is wrong. I take the state just before the message is displayed, which is the closest moment to the typing; if the key was switched off after the password was typed, the sentence is simply absent.

The notice belongs only to the password field. The account is readable as it is typed, so its casing needs no warning, and I cannot say without checking whether the account lookup cares about case. Mentioning the key there would probably be noise. When the focus moves to the account field or to a button, LostFocus hides the tip.

Lifetime needs a little care. The ToolTip is created in the class and not by the designer, so disposing the form's own components does not reach it. Sessao creates the dialog inside a using statement, possibly many times a day, so each leftover tip would wait for the finalizer. Subscribing to the form's Disposed event releases it, and that event comes after the child controls have gone, so a late LostFocus still finds a usable tip. The public properties and the constructor signature are untouched, so callers have nothing to adapt.

A check should pin down the following: focusing the password with the key on shows the tip; toggling the key there hides and shows it; leaving the field hides it; and a refusal gives the longer text only with the key on, identically for an unknown account and a wrong password. Since this depends on real keyboard state and window focus, it is probably a manual check at the till. One thing to look at there is whether Windows raises its own Caps Lock balloon on this field under the visual style in use; if it does, the two would overlap in meaning but not contradict each other.

@@ -10,18 +10,36 @@
     /// deleted and the password is checked by Sessao.ValidaSenhaUsuario (the project's password
     /// hash with the user id as complement). After an OK result IdUsuario, IdAtendenteUsuario and
     /// NomeUsuario hold the logged user, as in FormLoginIdentificadorUsuario.
+    /// While the password field has the focus and Caps Lock is on, a notice stays beside the
+    /// field; a login refused with Caps Lock on also mentions the key in its message.
     /// </summary>
     public partial class FormLoginUsuario : FormBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const string mensagemCapsLock = "A tecla Caps Lock está ativada.";
+
         private string idUsuario = String.Empty;
         private string idAtendenteUsuario = String.Empty;
         private string nome = String.Empty;
 
+        // The flag avoids showing the notice again at each key, which would make it flicker.
+        private readonly ToolTip toolTipCapsLock = new ToolTip();
+        private bool avisoCapsLockVisivel = false;
+
         public FormLoginUsuario()
         {
             InitializeComponent();
+
+            this.toolTipCapsLock.ToolTipTitle = "Atenção";
+            this.toolTipCapsLock.ToolTipIcon = ToolTipIcon.Warning;
+
+            // GotFocus and LostFocus instead of Enter and Leave, because they also happen when a
+            // message or another program takes the focus and gives it back.
+            this.textBoxSenha.GotFocus += textBoxSenha_GotFocus;
+            this.textBoxSenha.LostFocus += textBoxSenha_LostFocus;
+            this.textBoxSenha.KeyUp += textBoxSenha_KeyUp;
+            this.Disposed += FormLoginUsuario_Disposed;
         }
 
         public string IdUsuario
@@ -44,6 +62,34 @@
             get { return this.textBoxUsuario.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Makes the notice beside the password field follow the current state of Caps Lock.
+        /// Only called while that field has the focus.
+        /// </summary>
+        private void atualizaAvisoCapsLock()
+        {
+            bool ativado = Control.IsKeyLocked(Keys.CapsLock);
+
+            if (ativado && !this.avisoCapsLockVisivel)
+            {
+                this.toolTipCapsLock.Show(mensagemCapsLock, this.textBoxSenha, this.textBoxSenha.Width, 0);
+                this.avisoCapsLockVisivel = true;
+            }
+            else if (!ativado)
+            {
+                ocultaAvisoCapsLock();
+            }
+        }
+
+        private void ocultaAvisoCapsLock()
+        {
+            if (this.avisoCapsLockVisivel)
+            {
+                this.toolTipCapsLock.Hide(this.textBoxSenha);
+                this.avisoCapsLockVisivel = false;
+            }
+        }
+
         private void doOk()
         {
             logger.Trace(String.Empty);
@@ -64,7 +110,12 @@
                 if (usuario.Count == 0 || !Sessao.ValidaSenhaUsuario(usuario[0].id_usuario, this.textBoxSenha.Text))
                 {
                     logger.Info(string.Format("Login recusado para a conta[{0}]", this.textBoxUsuario.Text));
-                    Sessao.ExibeMensagemErro("Usuário ou senha inválido.", true);
+                    string mensagem = "Usuário ou senha inválido.";
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        mensagem += " " + mensagemCapsLock;
+                    }
+                    Sessao.ExibeMensagemErro(mensagem, true);
                     this.textBoxSenha.Text = String.Empty;
                     this.textBoxSenha.Focus();
                     return;
@@ -101,6 +152,26 @@
             }
         }
 
+        private void textBoxSenha_GotFocus(object sender, EventArgs e)
+        {
+            atualizaAvisoCapsLock();
+        }
+
+        private void textBoxSenha_LostFocus(object sender, EventArgs e)
+        {
+            ocultaAvisoCapsLock();
+        }
+
+        private void textBoxSenha_KeyUp(object sender, KeyEventArgs e)
+        {
+            atualizaAvisoCapsLock();
+        }
+
+        private void FormLoginUsuario_Disposed(object sender, EventArgs e)
+        {
+            this.toolTipCapsLock.Dispose();
+        }
+
         private void FormLoginUsuario_Shown(object sender, EventArgs e)
         {
             this.textBoxUsuario.Focus();
